YMult loses part of its flags word when a chart is loaded and saved again. Only the auto-show-multiplier and being-edited bits are kept. On write, every other bit is replaced by a fixed value. A record that comes from a file should go back out with the same flags word, and callers should be able to inspect those extra bits. Records built in code should still write exactly what they write today.

Today `Read` takes the 16-bit flags word and keeps two bits of it. Bit 1 goes into `_fAutoShowMultiplier` and bit 2 goes into `fBeingEdited`. Everything else in `flags` is dropped when the method returns. `Write` then builds the word again as `0x0001 | (auto << 1) | (edited << 2)`. So bit 0 is always forced on and bits 3 through 15 are always zero, whatever the source file held. A workbook that is loaded and saved therefore does not round-trip this record exactly. Any bit the class does not model is silently changed, and a record that had bit 0 clear comes back with it set.

The fix is to remember the bits the class does not interpret. I will keep them in a private short `_reservedFlags`. `Read` stores `flags & ~0x06` there, and `Write` ORs the two modelled bits back on top of that stored value. To keep new records unchanged, the field starts at 0x0001. A `YMult` created in code and filled in through the properties, which is how the label multiplier code builds one before writing, then produces the same word as now. I considered storing the raw word and patching bits 1 and 2 into it on write. Masking the two modelled bits out of the stored value is simpler, though. It means the `fAutoShowMultiplier` and `fBeingEditted` properties stay the single source of truth for those bits and can never fight with a stale copy.

I will also expose the stored bits through a `reservedFlags` property so callers can inspect or set them. Its setter masks out bits 1 and 2 for the same reason. `Write` masks again as well, so a value that sneaks in some other way still cannot override the two named flags. The casts are safe: `flags & ~0x06` on a short yields an int that fits back into a short. The final `(short)flags` cast stays as it is and runs unchecked, so a set bit 15 is written correctly.

Here are some examples. Suppose a file holds flags 0x0003. The present lines read auto = 1 and edited = 0, then write 0x0001 | 0x0002 = 0x0003. The new lines keep reserved = 0x0001 and write 0x0003, so nothing changes there. Now take a file with 0x000B. The present lines write 0x0003 and lose bit 3. The new lines store reserved = 0x0009 and write 0x0009 | 0x0002 = 0x000B. For a file with 0x0000, the old code writes 0x0001 and the new code writes 0x0000. For a freshly constructed record with auto = 1, both versions write 0x0003.

`Size` does not change, because the word is still two bytes, and the on-disk layout is untouched. Tests should cover these cases. A read-then-write of 0x000B and of 0x0000 should give identical bytes. A new record with `fAutoShowMultiplier` set should still write 0x0003. Setting `reservedFlags` to 0xFFFF should not change the two named flags in the written word.

@@ -12,6 +12,9 @@
         private double _numLabelMultiplier;
         private byte _fAutoShowMultiplier;
         private byte fBeingEdited;
+        // Flag bits other than fAutoShowMultiplier (bit 1) and fBeingEditted (bit 2).
+        // Defaults to 0x0001 for records built in code; replaced by the file's bits on Read.
+        private short _reservedFlags = 0x0001;
 
         /// <summary>
         /// FrtHeaderOnld value for class YMult.
@@ -57,6 +60,16 @@
         }
 
         /// <summary>
+        /// Flag bits other than fAutoShowMultiplier and fBeingEditted, kept so that
+        /// a record read from a file is written back with the same bits.
+        /// </summary>
+        public short reservedFlags
+        {
+            set { this._reservedFlags = (short)(value & ~0x06); }
+            get { return _reservedFlags; }
+        }
+
+        /// <summary>
         /// Reads from binaryReader stream
         /// </summary>
         /// <param name="reader">binary reader</param>
@@ -69,6 +82,7 @@
             short flags = reader.ReadInt16();
             this._fAutoShowMultiplier = (byte)((flags & 0x02) >> 1);
             this.fBeingEdited = (byte)((flags & 0x04) >> 2);
+            this._reservedFlags = (short)(flags & ~0x06);
         }
 
         /// <summary>
@@ -81,7 +95,7 @@
                 this.frtHdr.Write(writer);
             writer.Write(this._axmid);
             writer.Write(this._numLabelMultiplier);
-            int flags = 0x0001 | (this._fAutoShowMultiplier << 1) | (this.fBeingEdited << 2);
+            int flags = (this._reservedFlags & ~0x06) | (this._fAutoShowMultiplier << 1) | (this.fBeingEdited << 2);
             writer.Write((short)flags);
         }
 
